Server code can turn an example record into a search definition, but only to run the search on the spot. A client can fetch results by GUID, but only for a definition it has stored itself. Server code that prepares a search from an example and leaves the fetching to a client has to build the definition string by hand. For each of the six record types (E01, E12, E13, E14, E15 and E21), let server code store an example's criteria and get back a fresh GUID that works with the existing queries by GUID. Existing operations keep their behaviour, and clients gain no new operation.

The service has two ways into the same searches. In the first, a client stores a definition string in the web cache under a GUID with AddEntitySearchId, fetches through the ByEntitySearchId queries, and drops the entry with RemoveEntitySearchId. In the second, server code hands an example entity to a ByExample method, which builds the same kind of string and searches with it at once. The file's opening comment describes both, and says they end in the matching ByEntitySearch or ByEntitySearchNoAssociations method.

What is missing is a crossing from the second way to the first. In each ByExample method the string lives in a local variable, entitySearchXml, goes straight into a search call, and is gone when the method returns. Server code that wants to prepare a search and let a client fetch it later gets rows back, not something it can hand over. It would have to repeat the calls to EntitySearch.ReadQueryFromEntityObject and SerializationManager itself, invent a GUID and then call AddEntitySearchId.

That repetition is more than an inconvenience. The definition string is a contract between whoever writes it and the search methods that read it, and this class already knows how to write it from an example. If callers copy those two steps, a later change to the way criteria are serialized has to find every copy. Keeping the conversion beside the ByExample methods keeps one owner for the format.

So I add one method per record type, AddLjEcfAc1704E01EntitySearchIdByExample and its five counterparts for E12, E13, E14, E15 and E21. Each takes an example, runs the same two conversion statements as its ByExample neighbour, and returns a Guid instead of rows. The GUID is created and stored in a small private method, AddNewEntitySearchId, so that part is written only once.

I consider a single generic method and decide against it. ReadQueryFromEntityObject is called here with a concrete entity type every time, and whether it accepts an unconstrained type parameter, or behaves the same with one, would still have to be checked. Repeating two statements per type follows the way the ByExample methods are already laid out, and it resolves exactly the call that works now.

I also prefer distinct names to six overloads of one name. The stored entry is only a string under a key, and nothing in the GUID says which record type it belongs to. With the type in the method name, the calling line reads next to the matching fetch, and using an E12 GUID with an E13 query is easier to spot in review. Such a mismatch is still possible, just as it is for definitions that clients store themselves, and I do not try to police it here.

The new public methods need the Ignore attribute. They are meant for server code, and the request is explicit that clients gain no operation. Domain services also infer operations from method names and signatures, and a name beginning with Add that takes an entity is close to the pattern for inserts. The Guid return type probably keeps it out of that inference, but I would rather state the intent than depend on it. The helper is private, so it is not a candidate at all.

The helper goes through AddEntitySearchId instead of calling the cache directly. That way the key format and whatever retention the method applies are decided in one place, and an entry made from an example cannot drift away from an entry made by a client. It also means RemoveEntitySearchId drops these entries with no further work, because they sit under the same kind of key.

Take an E21 example whose criteria serialize to some string S. Today GetLjEcfAc1704E21ByExample computes S, passes it to GetLjEcfAc1704E21ByEntitySearch and returns the enumerable, and no GUID exists at any point. With the new method the same example gives the same S, but S is stored under a new value, say 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and that value is returned. A client calling GetLjEcfAc1704E21ByEntitySearchId with it reads S back and reaches the same search method.

Take next an E01 example passed twice. Calling GetLjEcfAc1704E01ByExampleNoAssociations twice builds two searches and stores nothing. Calling the new E01 method twice returns two different GUIDs, G1 and G2, each holding an equal string. Removing G1 leaves G2 usable. I want that independence, because two clients may be given the same prepared search and one finishing early must not take it away from the other. The price is one cache entry per call, so a caller that knows the search is finished should remove it.

The stored string is a snapshot. Criteria are read from the example while the method runs, so changing the entity afterwards does not alter what the client later searches for. An example with nothing filled in is passed through the same conversion as in the ByExample methods, so whatever string those give to the search is what gets stored. I add no special case, since the two ways should agree on what an empty example means.

No search method is called when an example is stored, so the new methods build no query and return no rows. Everything about the fetch stays with the ByEntitySearchId queries, which receive the string exactly as they would for a definition a client had added. One GUID also serves both shapes of result, with and without associations, so one method per type is enough and I do not need a second set for the variants without associations.

Existing callers are unaffected. Other code constructs this service in several ways, with a connection string, a data context or headers, and passes it to authorization classes, and none of those signatures change. The ByExample methods keep their return statements as they are. The opening comment does need a sentence, since it presents examples as something that is only searched at once, and a reader should learn there that an example can also be stored for a client.

A test should pin the link between the two ways. For each record type, store an example, read the cache entry under the returned GUID, and compare it with the string that ReadQueryFromEntityObject and ObjectToString give for the same example. Running this for all six types matters, because a slip in near-identical methods would otherwise go unnoticed. Two more cases are worth having: two calls return different, non-empty GUIDs, and after RemoveEntitySearchId on one of them only the other entry remains.

@@ -3,7 +3,9 @@
  * search definition string as the common input. Clients store a definition in the web cache under
  * a GUID with AddEntitySearchId, fetch results through the ByEntitySearchId queries, which read
  * that string back by the same GUID, and drop it with RemoveEntitySearchId. Server code builds the
- * same kind of string from an example entity through the ByExample methods. Both routes end in the
+ * same kind of string from an example entity through the ByExample methods, or stores it under a
+ * new GUID with the EntitySearchIdByExample methods, so that a client can fetch the results later
+ * through the ByEntitySearchId queries. Both routes end in the
  * matching ByEntitySearch or ByEntitySearchNoAssociations method. The E21 query without
  * associations also runs its own authorization check and records success in the shared IsSecure
  * flag.
@@ -280,6 +282,31 @@
         }
 
         /// <summary>
+        /// Stores the criteria of an example E01 entity instead of searching with them, and returns
+        /// the new GUID. The GUID can be given to a client, which fetches the results through the
+        /// E01 ByEntitySearchId queries, with or without associations.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E01EntitySearchIdByExample(LjEcfAc1704E01 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
+        }
+
+        /// <summary>
+        /// Stores a search definition under a new GUID and returns that GUID. It goes through
+        /// AddEntitySearchId, so these entries are kept in the same way as the ones clients add,
+        /// and RemoveEntitySearchId drops them.
+        /// </summary>
+        private Guid AddNewEntitySearchId(string searchDefinition)
+        {
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, searchDefinition);
+            return entitySearchId;
+        }
+
+        /// <summary>
         /// Follows the ByExample pattern for E12 records: criteria are read from the example,
         /// serialized, and then searched.
         /// </summary>
@@ -300,6 +327,18 @@
         }
 
         /// <summary>
+        /// Stores the criteria of an example E12 entity and returns the new GUID for the E12
+        /// ByEntitySearchId queries.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E12EntitySearchIdByExample(LjEcfAc1704E12 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
+        }
+
+        /// <summary>
         /// Follows the ByExample pattern for E13 records: criteria are read from the example,
         /// serialized, and then searched.
         /// </summary>
@@ -320,6 +359,18 @@
         }
 
         /// <summary>
+        /// Stores the criteria of an example E13 entity and returns the new GUID for the E13
+        /// ByEntitySearchId queries.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E13EntitySearchIdByExample(LjEcfAc1704E13 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
+        }
+
+        /// <summary>
         /// Follows the ByExample pattern for E14 records: criteria are read from the example,
         /// serialized, and then searched.
         /// </summary>
@@ -340,6 +391,18 @@
         }
 
         /// <summary>
+        /// Stores the criteria of an example E14 entity and returns the new GUID for the E14
+        /// ByEntitySearchId queries.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E14EntitySearchIdByExample(LjEcfAc1704E14 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
+        }
+
+        /// <summary>
         /// Follows the ByExample pattern for E15 records: criteria are read from the example,
         /// serialized, and then searched.
         /// </summary>
@@ -360,6 +423,18 @@
         }
 
         /// <summary>
+        /// Stores the criteria of an example E15 entity and returns the new GUID for the E15
+        /// ByEntitySearchId queries.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E15EntitySearchIdByExample(LjEcfAc1704E15 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
+        }
+
+        /// <summary>
         /// Follows the ByExample pattern for E21 records, searching with associations. The result
         /// is enumerable, so its query runs only when the caller iterates it.
         /// </summary>
@@ -369,6 +444,18 @@
             List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
             return GetLjEcfAc1704E21ByEntitySearch(entitySearchXml);
+        }
+
+        /// <summary>
+        /// Stores the criteria of an example E21 entity and returns the new GUID for the E21
+        /// ByEntitySearchId queries.
+        /// </summary>
+        [Ignore]
+        public Guid AddLjEcfAc1704E21EntitySearchIdByExample(LjEcfAc1704E21 entity)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            string entitySearchXml = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+            return AddNewEntitySearchId(entitySearchXml);
         }
 
         #endregion
